The two mobile number checks, `CheckIfValidMobileNumber` and `CheckIfValidMobileNumberWithCountryCode`, only test that a number is valid in general. A valid landline therefore passes, and a form that needs a number able to receive text messages cannot tell the difference.

Callers should be able to ask either check to accept mobile numbers only. Where a country's numbering does not distinguish mobile from landline, such a number should still be accepted. The existing calls must keep compiling and keep their present results, landlines included, because some screens probably rely on that leniency. Input that cannot be parsed still gives false.

Both checks follow the same path: they parse the input, with "CH" or the caller's `countryCode` as the default region, and return whatever `IsValidNumber` says. That call answers whether the number fits the numbering plan of its country, not what kind of line it belongs to. The comment in the Swiss check already admits that the number type is never checked and that a valid landline returns true. So the method names promise something that the result does not deliver, and a caller who really needs a mobile number has no way to ask for one here.

The obvious move would be to make both methods strict, since that is what they are called. I don't want to do that. A caller that has been accepting landlines through these methods would start refusing them without any change on its side, and some callers probably use the checks as general phone validation. The strict behaviour therefore has to be something that a caller requests, and the existing signatures have to give the answers they give now.

I add an overload with a `mobileOnly` flag to each method, and the existing form calls it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature: assemblies already compiled against it would need rebuilding, and passing the method as a delegate that takes one string would stop compiling. Overloads avoid both problems. Keeping the option on both methods also matters, because otherwise strictness would be available for Swiss input but not for input read against another default region.

The decision itself goes into one private helper, `IsAcceptedNumber`, so the two checks cannot drift apart on what counts as mobile. It tests validity first and returns false for an invalid number in either mode. With `mobileOnly` false it then returns true, which makes its result exactly that of `IsValidNumber`. Only with the flag set does it ask the library for the type through `GetNumberType`. I rely on the library for this and not on a list of Swiss prefixes, because prefixes would be wrong for every other region and would need upkeep.

The awkward case is a numbering plan where mobile and fixed numbers share the same ranges, as in the United States. The library reports these as `FIXED_LINE_OR_MOBILE`, because the digits alone don't settle it. Accepting only `MOBILE` would refuse practically every ordinary number from such a country, so I accept both types. The flag therefore means that the number is not known to be something other than mobile. That is the most the digits can support, and the comment in the helper says why. Other types, such as toll-free or premium-rate numbers, are refused in strict mode.

Take "033 123 45 67" in the Swiss check. It parses as a Swiss number in a landline range, so the present code returns true, and the one-argument call still does. With `mobileOnly` true the type is `FIXED_LINE` and the answer is false. "079 123 45 67" is in a mobile range and returns true in both modes. For the other method, "201 555 0123" with `countryCode` "US" is valid today and stays accepted with the flag set, because its type is the ambiguous one.

Error handling stays as it is. The parse still sits inside the `try`, and `NumberParseException` is still the only exception turned into false, so "abc" gives false whichever mode is used. A number with a leading plus keeps its own country code, so a foreign mobile number can pass the strict Swiss check too; the flag restricts the kind of number, not the country. The comment about landlines has to move to the one-argument form, where it remains true, and the summary at the top of the file should mention the option.

Tests should pin down the landline in both modes through both methods, since that is a case where the flag changes the outcome for Swiss input. Next to it belong a Swiss mobile number, an ambiguous US number in strict mode, and unparseable input that returns false with the flag on and off. The old signatures deserve their own assertion that a landline still returns true, so that nobody tightens the default by accident later.

@@ -3,7 +3,8 @@
  * international or mobile-dialing strings. Each method takes the shared PhoneNumberUtil instance,
  * parses the input against a default region (usually Switzerland) and checks validity before
  * formatting. Every method except PhoneNumberConverter turns a parse failure into an empty string
- * or false instead of throwing. The methods share no state beyond the library's singleton, so they
+ * or false instead of throwing. The two validity checks accept any valid number by default and can
+ * be restricted to mobile numbers. The methods share no state beyond the library's singleton, so they
  * can be called in any order.
  */
 using System;
@@ -113,6 +114,19 @@
             }
         }
 
+        private static bool IsAcceptedNumber(PhoneNumberUtil PNU, PhoneNumber pn, bool mobileOnly)
+        {
+            if (!PNU.IsValidNumber(pn))
+                return false;
+            if (!mobileOnly)
+                return true;
+
+            // Some numbering plans, the US one for example, do not tell mobile and landline numbers
+            // apart, so a number that may be either is accepted as well.
+            PhoneNumberType type = PNU.GetNumberType(pn);
+            return type == PhoneNumberType.MOBILE || type == PhoneNumberType.FIXED_LINE_OR_MOBILE;
+        }
+
         private static string GetFormated(string unFormatedPhone, PhoneNumberUtil PNU, PhoneNumber pn)
         {
             // The NATIONAL format is returned only for numbers the library judges valid; any other
@@ -130,13 +144,24 @@
         /// <returns></returns>
         public static bool CheckIfValidMobileNumber(string unFormatedPhone)
         {
+            // Validity here is general, so a valid landline also returns true.
+            return CheckIfValidMobileNumber(unFormatedPhone, false);
+        }
+
+        /// <summary>
+        /// Validate number with Switzerland as default region, on request only mobile numbers pass
+        /// </summary>
+        /// <param name="unFormatedPhone"></param>
+        /// <param name="mobileOnly">true to refuse landlines and other non-mobile numbers</param>
+        /// <returns></returns>
+        public static bool CheckIfValidMobileNumber(string unFormatedPhone, bool mobileOnly)
+        {
             PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
             try
             {
-                // Validity here is general and the number type is never checked, so a valid
-                // landline also returns true. Only NumberParseException is caught.
+                // Only NumberParseException is caught.
                 PhoneNumber number = phoneUtil.Parse(unFormatedPhone, "CH");
-                return (phoneUtil.IsValidNumber(number));
+                return IsAcceptedNumber(phoneUtil, number, mobileOnly);
             }
             catch (NumberParseException)
             {
@@ -145,6 +170,18 @@
         }
 
         public static bool CheckIfValidMobileNumberWithCountryCode(string unFormatedPhone, string countryCode)
+        {
+            return CheckIfValidMobileNumberWithCountryCode(unFormatedPhone, countryCode, false);
+        }
+
+        /// <summary>
+        /// Validate number with countryCode as default region, on request only mobile numbers pass
+        /// </summary>
+        /// <param name="unFormatedPhone"></param>
+        /// <param name="countryCode"></param>
+        /// <param name="mobileOnly">true to refuse landlines and other non-mobile numbers</param>
+        /// <returns></returns>
+        public static bool CheckIfValidMobileNumberWithCountryCode(string unFormatedPhone, string countryCode, bool mobileOnly)
         {
             PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
             try
@@ -152,7 +189,7 @@
                 // countryCode becomes the default region for input without a leading plus; input
                 // that starts with a plus keeps its own country code.
                 PhoneNumber number = phoneUtil.Parse(unFormatedPhone, countryCode);
-                return (phoneUtil.IsValidNumber(number));
+                return IsAcceptedNumber(phoneUtil, number, mobileOnly);
             }
             catch (NumberParseException)
             {
